In the details form, every reference table is described twice over: once as cells for the grid and once as a loop that turns the edited rows back into records. The tables for references, literature and museums repeat the same description word for word, and the two tables with a latitude and longitude each spell out the same reading of a position. Adding or reordering a column is therefore easy to get wrong. Each table should state only what is particular to it, with shared parts written once. Tabs, titles, columns, saved values and map updates must stay exactly as they are.

The constructor fills one grid tab per reference table, and each call to Table carries two projections. The first is a Select that turns the records of a GeneralInfo property into object arrays for the grid. The second is a lambda that takes a list of string arrays, runs another Select to rebuild the records, materialises the result and assigns it to the property. Only the field lists in the middle differ from table to table; the Select calls around them are the same machinery written again each time.

The cause is the signature of Table. It knows nothing about records: it accepts rows as object arrays and hands back rows as string arrays. Every caller therefore has to bridge from its own type to arrays and back again, although the method already loops over the rows in both directions. The conversion of a whole table sits with the callers, while the conversion of a single row is all they really have to say.

Two repetitions stand out beyond that. Referenzen, Literatur and Museen have the same two columns, the same two cells and the same TInfo initialiser, and differ only in the title and the property. Fundorte and the mints table both build a Coordinates from two neighbouring cells, once from cells 2 and 3 and once from cells 4 and 5. Someone who changes the plain abbreviation tables has to make the same change three times, and a missed one still compiles.

I make Table generic over the record type. It takes the records themselves, one function that gives the cells of a record, one that builds a record from the texts of a row, and a setter that receives the finished list. The type argument follows from the property passed in, so no call has to name it. Each call then reads top to bottom as columns, cells, record and assignment, which puts the three things that must agree in order directly under one another.

The three plain tables go through a small InfoTable method that holds their columns, both conversions and the fact that they are not places. Its setter takes an array, because those properties are assigned arrays today, so the ToArray call also moves into one spot. The sovereigns are assigned an array as well, but they are the only other such table, so that call simply keeps its own ToArray. The remaining tables are assigned lists and receive the list as it comes.

For the positions I add a Position helper next to Number. It takes the cells and the index of the latitude, and reads the longitude from the cell after it. That relies on the two columns standing side by side, which holds in both tables: Breite is followed directly by Länge. I considered merging Fundorte and the mints table further, but their other columns and record types differ, and a shared method would need more parameters than it saves.

Another route would be a column description that bundles a header with a getter and a setter per field, so that the order could not drift at all. It would mean assigning fields one by one to a record created beforehand, and it needs special treatment for Location, where two columns feed one property. That is a larger construct than eight tables justify. The order between the columns and the two functions therefore remains a convention, and the comment above the first call has to keep saying so in terms of the new parameters.

Take an edited row in Fundorte with the texts "B", "Berlin", "52" and "13". At present the string array reaches the setter, whose Select builds a TInfoFinds with Abbreviation "B", Description "Berlin" and a Location of Lat 52 and Long 13. With the new lines the closure passes the same array to the record function, which calls Position with index 2; that reads cells 2 and 3 through Number and yields the same 52 and 13. If the latitude is "abc", Number returns 0 in both versions and the longitude is still 13.

A row in Herrscher whose Art text names no value shows that the less regular case survives too. The Enum.TryParse expression stays inside the record function, so the record still gets SovereignityKind.NoInformation, and the years still pass through Number and an int cast. An accession typed as "1740" comes back as 1740, and an unreadable one as 0, as now.

The timing inside the save closure deserves care. Today the setter is called with all rows already turned into text, builds the records and assigns them, and only afterwards is changed reset. In the new form the records are built into a list before set is called, and the flag is still cleared after it. An exception during either step therefore leaves the table marked as changed, as it does at present. The placeholder row is still filtered out by IsNewRow, and an emptied grid still hands over an empty list, so deleting every row still clears the table.

Nothing changes for the code that uses the form. The overview control constructs it with a section and a topmost flag and subscribes to MapUpdateRequiredEvent, and the tests find the open form by its type; the constructor and the event keep their shapes. The grids keep their titles as Name, which matters because a test probably looks them up that way. The places flag is passed with the same value for each table, so a save raises the map event for the same tables as before.

Tests should pin the round trip rather than the helpers, which are private. For one plain table, the sovereigns and the mints, a test can change a cell, save, and read the section again, expecting the changed value and every other field in its own place. The mints are the most useful, since their coordinates start at cell 4 and a wrong index would show at once. Changing Literatur while checking that Referenzen and Museen stay as they were would catch a property mixed up among the three near-identical calls. The comment at the top also has to be corrected, since the setter no longer rebuilds the records.

@@ -1,9 +1,9 @@
 /*
  * Builds a form with one editable grid tab for each reference table of a section, filled from a
  * GeneralInfo, and a button that writes the changed tables back. Each grid registers a save
- * closure in saves. Only if its grid was edited does the closure turn the rows into string arrays
- * and pass them to a setter, which rebuilds the typed records and assigns them to the GeneralInfo
- * property. Save runs every closure in tab order and raises MapUpdateRequiredEvent once when any
+ * closure in saves. Only if its grid was edited does the closure rebuild a typed record from the
+ * cell texts of each row and pass the list of records to a setter, which assigns it to the
+ * GeneralInfo property. Save runs every closure in tab order and raises MapUpdateRequiredEvent once when any
  * table it wrote holds places.
  */
 using System;
@@ -43,27 +43,34 @@
             // A single GeneralInfo serves every tab, so all reads and writes go to this section
             // under the archive root that was current when the form was built.
             var info = new GeneralInfo(section);
-            // The cell order in each setter must match the column order given here, because rows
-            // reach the setter as plain string arrays indexed by column.
-            Table("Handel", new[] { "Abkürzung", "Verkäufer", "Beschreibung" }, info.Trade.Select(t => new object[] { t.Abbreviation, t.Seller, t.Description }), false,
-                rows => info.Trade = rows.Select(r => new TInfoTrade { Abbreviation = r[0], Seller = r[1], Description = r[2] }).ToList());
-            Table("Referenzen", new[] { "Abkürzung", "Beschreibung" }, info.References.Select(t => new object[] { t.Abbreviation, t.Description }), false,
-                rows => info.References = rows.Select(r => new TInfo { Abbreviation = r[0], Description = r[1] }).ToArray());
-            Table("Literatur", new[] { "Abkürzung", "Beschreibung" }, info.Literature.Select(t => new object[] { t.Abbreviation, t.Description }), false,
-                rows => info.Literature = rows.Select(r => new TInfo { Abbreviation = r[0], Description = r[1] }).ToArray());
-            Table("Museen", new[] { "Abkürzung", "Beschreibung" }, info.Museums.Select(t => new object[] { t.Abbreviation, t.Description }), false,
-                rows => info.Museums = rows.Select(r => new TInfo { Abbreviation = r[0], Description = r[1] }).ToArray());
+            // The columns, the cells made from a record and the indexes used to read a record back
+            // must all follow the same order, because a row is a plain array indexed by column.
+            Table("Handel", new[] { "Abkürzung", "Verkäufer", "Beschreibung" }, info.Trade, false,
+                t => new object[] { t.Abbreviation, t.Seller, t.Description },
+                r => new TInfoTrade { Abbreviation = r[0], Seller = r[1], Description = r[2] },
+                list => info.Trade = list);
+            InfoTable("Referenzen", info.References, infos => info.References = infos);
+            InfoTable("Literatur", info.Literature, infos => info.Literature = infos);
+            InfoTable("Museen", info.Museums, infos => info.Museums = infos);
             // Kind is shown as the enum value and read back by its name; text that names no value
             // becomes NoInformation. Years go through Number and an int cast, so "1740.9" is
             // stored as 1740 and unreadable text as 0.
-            Table("Herrscher", new[] { "Name", "Titel", "Art", "Regierungsantritt", "Regierungsende" }, info.Sovereigns.Select(s => new object[] { s.Name, s.Title, s.Kind, s.Accession, s.Resignation }), false,
-                rows => info.Sovereigns = rows.Select(r => new Sovereign { Name = r[0], Title = r[1], Kind = Enum.TryParse(r[2], out SovereignityKind kind) ? kind : SovereignityKind.NoInformation, Accession = (int)Number(r[3]), Resignation = (int)Number(r[4]) }).ToArray());
-            Table("Fundorte", new[] { "Abkürzung", "Beschreibung", "Breite", "Länge" }, info.Finds.Select(f => new object[] { f.Abbreviation, f.Description, f.Location.Lat, f.Location.Long }), true,
-                rows => info.Finds = rows.Select(r => new TInfoFinds { Abbreviation = r[0], Description = r[1], Location = new Coordinates { Lat = Number(r[2]), Long = Number(r[3]) } }).ToList());
-            Table(NArchiveSet.Strings.General.Mints, new[] { "Münzstätte", "Zeitraum", "Herrscher", "Beschreibung", "Breite", "Länge" }, info.Mints.Select(m => new object[] { m.Mint, m.Periode, m.Sovereign, m.Description, m.Location.Lat, m.Location.Long }), true,
-                rows => info.Mints = rows.Select(r => new TInfoMints { Mint = r[0], Periode = r[1], Sovereign = r[2], Description = r[3], Location = new Coordinates { Lat = Number(r[4]), Long = Number(r[5]) } }).ToList());
-            Table("Währungsräume", new[] { "Name", "Zeitraum", "Beschreibung", "GeoJSON" }, info.CurrencyAreas.Select(c => new object[] { c.Name, c.Periode, c.Description, c.GeoJsonData }), true,
-                rows => info.CurrencyAreas = rows.Select(r => new TInfoCurrencyArea { Name = r[0], Periode = r[1], Description = r[2], GeoJsonData = r[3] }).ToList());
+            Table("Herrscher", new[] { "Name", "Titel", "Art", "Regierungsantritt", "Regierungsende" }, info.Sovereigns, false,
+                s => new object[] { s.Name, s.Title, s.Kind, s.Accession, s.Resignation },
+                r => new Sovereign { Name = r[0], Title = r[1], Kind = Enum.TryParse(r[2], out SovereignityKind kind) ? kind : SovereignityKind.NoInformation, Accession = (int)Number(r[3]), Resignation = (int)Number(r[4]) },
+                list => info.Sovereigns = list.ToArray());
+            Table("Fundorte", new[] { "Abkürzung", "Beschreibung", "Breite", "Länge" }, info.Finds, true,
+                f => new object[] { f.Abbreviation, f.Description, f.Location.Lat, f.Location.Long },
+                r => new TInfoFinds { Abbreviation = r[0], Description = r[1], Location = Position(r, 2) },
+                list => info.Finds = list);
+            Table(NArchiveSet.Strings.General.Mints, new[] { "Münzstätte", "Zeitraum", "Herrscher", "Beschreibung", "Breite", "Länge" }, info.Mints, true,
+                m => new object[] { m.Mint, m.Periode, m.Sovereign, m.Description, m.Location.Lat, m.Location.Long },
+                r => new TInfoMints { Mint = r[0], Periode = r[1], Sovereign = r[2], Description = r[3], Location = Position(r, 4) },
+                list => info.Mints = list);
+            Table("Währungsräume", new[] { "Name", "Zeitraum", "Beschreibung", "GeoJSON" }, info.CurrencyAreas, true,
+                c => new object[] { c.Name, c.Periode, c.Description, c.GeoJsonData },
+                r => new TInfoCurrencyArea { Name = r[0], Periode = r[1], Description = r[2], GeoJsonData = r[3] },
+                list => info.CurrencyAreas = list);
             var save = new Button { Name = "save", Text = "Speichern", Dock = DockStyle.Bottom };
             save.Click += (sender, e) => Save();
             Controls.AddRange(new Control[] { tabs, save });
@@ -87,9 +94,22 @@
             }
         }
 
+        /// <summary>
+        /// A table of abbreviations and their descriptions, which holds no places
+        /// </summary>
+        private void InfoTable(string title, IEnumerable<TInfo> infos, Action<TInfo[]> set)
+        {
+            Table(title, new[] { "Abkürzung", "Beschreibung" }, infos, false,
+                i => new object[] { i.Abbreviation, i.Description },
+                r => new TInfo { Abbreviation = r[0], Description = r[1] },
+                list => set(list.ToArray()));
+        }
+
         /// <param name="places">whether the table holds places shown on the maps</param>
-        /// <param name="set">writes the rows, each as its cells' texts</param>
-        private void Table(string title, string[] columns, IEnumerable<object[]> rows, bool places, Action<List<string[]>> set)
+        /// <param name="toCells">gives the cells of a record in column order</param>
+        /// <param name="fromCells">builds a record from the texts of a row's cells</param>
+        /// <param name="set">writes the records of all rows</param>
+        private void Table<T>(string title, string[] columns, IEnumerable<T> records, bool places, Func<T, object[]> toCells, Func<string[], T> fromCells, Action<List<T>> set)
         {
             var grid = new DataGridView { Name = title, Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
             foreach (string column in columns)
@@ -97,9 +117,9 @@
                 // The header text also serves as the column name.
                 grid.Columns.Add(column, column);
             }
-            foreach (object[] row in rows)
+            foreach (T item in records)
             {
-                grid.Rows.Add(row);
+                grid.Rows.Add(toCells(item));
             }
             bool changed = false;
             // The handlers are attached after the initial rows are added, so filling the grid does
@@ -115,7 +135,10 @@
                 {
                     return false;
                 }
-                set(grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()).ToList());
+                set(grid.Rows.Cast<DataGridViewRow>()
+                    .Where(r => !r.IsNewRow)
+                    .Select(r => fromCells(r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.Value)).ToArray()))
+                    .ToList());
                 // Clearing the flag means a second Save without further edits writes nothing for
                 // this table.
                 changed = false;
@@ -132,5 +155,13 @@
             // on the system settings; text such as "abc" gives 0.
             return double.TryParse(text, out double value) ? value : 0;
         }
+
+        /// <summary>
+        /// The position typed into two neighbouring cells, the latitude first
+        /// </summary>
+        private static Coordinates Position(string[] cells, int latitude)
+        {
+            return new Coordinates { Lat = Number(cells[latitude]), Long = Number(cells[latitude + 1]) };
+        }
     }
 }
